The altitude chart on the deep-sky object detail always covers 16:00 on the observing date to 10:00 the next day. A host cannot show a shorter night or an earlier start. Let hosts set `ChartStartHour` (0 to 23) and `ChartDurationHours` (1 to 24) as component parameters, with out-of-range values clamped to those limits. Defaults must give today's window. The chosen hours should apply to every chart request, including after a date or observatory change. Changing them while the same object is shown should reload only its chart, also for host-supplied objects.

The altitude chart window is a fixed pair of numbers today. InitializeComponent takes the observing date and adds 16 and 34 hours, RefreshAltitudeChart does the same arithmetic when the date or observatory moves, and LoadChartDataForTargetDso does it a third time from DateTime.Today when no window exists yet. A host that embeds this component has no say in any of them, so a short summer night and a long winter one get the same eighteen-hour axis.

The need is small to state, but the three copies are what make it awkward. If I only let the host influence the first one, the chart opens with the right hours and then jumps back to 16:00 as soon as the session date changes. So the window has to be built in one place, and all three sites have to go through it. That is the job of ApplyChartWindow, which takes an observing date and sets both ends.

For the public shape I prefer a start hour plus a length over a start hour plus an end hour. The present 34 is really "10:00 tomorrow", and asking a host to write 34 invites someone to write 10 and get an end before the start. With a duration, the end is always after the start. ChartStartHour defaults to 16 and ChartDurationHours to 18, and 16 plus 18 is the same 34, so a host that passes neither gets the window it gets now.

Both values are whole hours and both are clamped, the start to 0 through 23 and the length to 1 through 24. The lower bound on the length keeps the window from being empty or reversed. The upper bound on the start matters for a less obvious reason: InitializeComponent decides whether to keep the window by comparing the date part of _chartStartTime with the observing date. A start of 24 or more would land on the next day and make that comparison fail every time. Below 24, the date part of the start is always the observing date.

That same property helps when only the hours change. I can rebuild the window from _chartStartTime.Value.Date without asking the session for a date, which also covers the fallback case where the window was based on today's date because no astronomical data was available.

Noticing a change needs some memory of what was used last. One option is to compare the computed start and end with the stored ones, but if some other part of the component ever moves the window on its own, every parameter pass would undo that. Remembering the hours last applied avoids it, so ApplyChartWindow records them, and IsChartWindowOutdated compares them with the clamped parameters. Since clamped values are compared, going from 30 to 40 for the start does not count as a change, because both mean 23.

InitializeComponent then needs the outdated check in its condition. Today that condition tests _chartStartTime.HasValue twice, and the second test adds nothing. Putting the new check in that slot means that an object and hours changing in the same parameter pass lead to a load that already uses the new hours. Without it, the date part would match and the old window would survive the switch to the new object.

In OnParametersSetAsync I put the hours check after the existing chain of branches. If one of them has run InitializeComponent and the session has astronomical data, the window is already up to date and the check is false, so there is no second request. If that data is missing, InitializeComponent leaves the window alone and the check afterwards still brings the chart to the new hours, at the price of one extra fetch. I find that easier to follow than threading a flag through the nested coordinate branch.

When the check fires, the object is the same, so running InitializeComponent would be wasteful: it also resets the imaging and opposition state. Only the chart depends on these hours. RefreshAltitudeChart already has the right fetching code, which replaces ChartData and nothing else, but it begins by returning when OverwriteDSO is set and then resets the window from the session date. The first part is right for session events and wrong for an explicit request from the host, so I separate the fetching into ReloadChartForCurrentWindowAsync and leave the guard where it is.

With that separation, a host-supplied object without an ObjectId goes to the batch endpoint by its coordinates when the hours change. An object with an ObjectId asks for its detail again and takes only the chart data from it. Date and observatory events still leave OverwriteDSO objects alone, as the comment above the guard explains. RefreshAltitudeChart keeps its name and signature, so the forwarding method RefreshAltitudeChartAsync elsewhere in the class still works.

Take an observing date of 10 March. Under the present lines the window is 10 March 16:00 to 11 March 10:00 whatever the host wants. Under the new ones the defaults give the same two instants, while a start of 18 and a duration of 12 give 10 March 18:00 to 11 March 06:00. A start of 30 with a duration of 0 is clamped to 23 and 1, so the window runs from 10 March 23:00 to midnight.

The DateTimeKind handling must not slip. All these values are meant to be Unspecified so that they are not shifted on the way to the API, and ApplyChartWindow passes both ends through ToWallClockUnspecified just as the old lines do. That matters most in the fallback, since DateTime.Today is of Local kind. The chart card reads _chartStartTime and _chartEndTime for its StartTime and EndTime, so its axis follows the new hours with no work there.

Two limits remain that I accept. The window is set before the fetch, so if the service returns no chart, the axis shows the new hours over the old data; a date change behaves that way already. And if a host changes the hours while a first load is still in flight, the answer for the old hours may arrive last. Solving that properly means ordering all chart requests, including those from date events, and that is a separate piece of work.

Tests should pin the default window for a known observing date, a custom pair, and both clamps. They should also check that a date change keeps the custom hours, that changing only the hours causes one chart request without a new OnObjectLoaded call, and that this also holds for an OverwriteDSO without an id. A last case should change ObjectId and the hours together, with astronomical data present, and expect the detail request to carry the new hours with no further chart request after it.

@@ -49,6 +49,20 @@
     [Parameter] public DeepSkyObjectDto? OverwriteDSO { get; set; }
 
     /// <summary>
+    /// Hour of the observing date at which the altitude chart starts, from 0 to 23; values outside
+    /// that range are clamped to it.
+    /// </summary>
+    [Parameter]
+    public int ChartStartHour { get; set; } = 16;
+
+    /// <summary>
+    /// Length of the altitude chart in hours, from 1 to 24; values outside that range are clamped
+    /// to it. With both defaults the chart runs from 16:00 to 10:00 the next day.
+    /// </summary>
+    [Parameter]
+    public int ChartDurationHours { get; set; } = 18;
+
+    /// <summary>
     /// Empty or null ObjectId gives Guid.Empty, while non-empty text that is not a Guid makes
     /// Guid.Parse throw a FormatException.
     /// </summary>
@@ -195,6 +209,14 @@
             }
         }
 
+        // Same object but different chart hours: reload the chart only. When a branch above has
+        // already initialized with the new hours, the window is up to date and this is skipped.
+        if (IsChartWindowOutdated)
+        {
+            ApplyChartWindow(_chartStartTime!.Value.Date);
+            await ReloadChartForCurrentWindowAsync();
+        }
+
     }
 
     /// <summary>
@@ -209,6 +231,32 @@
     /// </summary>
     private static DateTime? ToWallClockUnspecified(DateTime? value)
         => value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+
+    // Clamped hours the current chart window was built from.
+    private int _appliedChartStartHour;
+    private int _appliedChartDurationHours;
+
+    /// <summary>
+    /// True when a chart window exists but was built from other hours than the parameters now give.
+    /// </summary>
+    private bool IsChartWindowOutdated =>
+        _chartStartTime.HasValue &&
+        (_appliedChartStartHour != Math.Clamp(ChartStartHour, 0, 23) ||
+         _appliedChartDurationHours != Math.Clamp(ChartDurationHours, 1, 24));
+
+    /// <summary>
+    /// Sets the chart window for an observing date given as midnight. The start hour stays below
+    /// 24, so the date part of _chartStartTime is always the observing date.
+    /// </summary>
+    private void ApplyChartWindow(DateTime observingDate)
+    {
+        _appliedChartStartHour = Math.Clamp(ChartStartHour, 0, 23);
+        _appliedChartDurationHours = Math.Clamp(ChartDurationHours, 1, 24);
+
+        var startTime = observingDate.AddHours(_appliedChartStartHour);
+        _chartStartTime = ToWallClockUnspecified(startTime);
+        _chartEndTime = ToWallClockUnspecified(startTime.AddHours(_appliedChartDurationHours));
+    }
 
     /// <summary>
     /// Clears the previous object's imaging, nearby and opposition state before loading, so stale
@@ -229,13 +277,9 @@
         if (SessionData.CurrentAstronomicalData != null)
         {
             var observingDate = SessionData.CurrentAstronomicalData.Date.Date;
-            var desiredStart = ToWallClockUnspecified(observingDate.AddHours(16));
-            var desiredEnd = ToWallClockUnspecified(observingDate.AddHours(34));
-
-            if (!_chartStartTime.HasValue || _chartStartTime.Value.Date != observingDate || !_chartStartTime.HasValue)
-            {
-                _chartStartTime = desiredStart;
-                _chartEndTime = desiredEnd;
+            if (!_chartStartTime.HasValue || _chartStartTime.Value.Date != observingDate || IsChartWindowOutdated)
+            {
+                ApplyChartWindow(observingDate);
             }
         }
         
@@ -438,10 +482,7 @@
     }
 
     /// <summary>
-    /// Resets the chart window to the new observing date. Coordinate-only objects, which have no
-    /// ObjectId, use the batch chart endpoint with a 5-minute step and need an observatory; objects
-    /// with an id reload their detail. In both cases only ChartData is replaced and the rest of the
-    /// detail is kept.
+    /// Resets the chart window to the new observing date and reloads the chart for it.
     /// </summary>
     private async Task RefreshAltitudeChart()
     {
@@ -449,16 +490,26 @@
         // the heavy per-object chart endpoint again; keep the existing detail.
         if (OverwriteDSO is not null) return;
 
-        try
-        {
-            if (SessionData.CurrentAstronomicalData != null && deepSkyObject != null)
-            {
-                // Update chart time to new date — unspecified, see ToWallClockUnspecified
-                var observingDate = SessionData.CurrentAstronomicalData.Date.Date;
-                var startTime = ToWallClockUnspecified(observingDate.AddHours(16));
-                var endTime = ToWallClockUnspecified(observingDate.AddHours(34));
-                _chartStartTime = startTime;
-                _chartEndTime = endTime;
+        if (SessionData.CurrentAstronomicalData != null && deepSkyObject != null)
+        {
+            ApplyChartWindow(SessionData.CurrentAstronomicalData.Date.Date);
+            await ReloadChartForCurrentWindowAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads chart data for the window already set. Objects without an ObjectId use the batch chart
+    /// endpoint with a 5-minute step and need an observatory; objects with an id reload their
+    /// detail. In both cases only ChartData is replaced and the rest of the detail is kept.
+    /// </summary>
+    private async Task ReloadChartForCurrentWindowAsync()
+    {
+        try
+        {
+            if (_chartStartTime.HasValue && _chartEndTime.HasValue && deepSkyObject != null)
+            {
+                var startTime = _chartStartTime.Value;
+                var endTime = _chartEndTime.Value;
 
                 // Reload object detail with updated chart data.
                 var chartRequestDto = SessionData.GetChartDataRequestDto();
@@ -644,7 +695,7 @@
     
     /// <summary>
     /// When no chart window was set, for example because astronomical data was missing, it falls
-    /// back to today's local date from 16:00 to 10:00 the next day. The finally block always
+    /// back to the configured chart hours on today's local date. The finally block always
     /// re-renders, whether or not the fetch succeeded.
     /// </summary>
     private async Task LoadChartDataForTargetDso()
@@ -666,9 +717,7 @@
                 {
                     // Set chart time. Unspecified kind — no shifting when serialized
                     // across Blazor → API, local TZ never hits the chart request.
-                    var today = DateTime.Today;
-                    _chartStartTime = ToWallClockUnspecified(today.AddHours(16));
-                    _chartEndTime = ToWallClockUnspecified(today.AddHours(34));
+                    ApplyChartWindow(DateTime.Today);
                 }
                 
                 // Load chart data for the target DSO
